The DWG export throws away the DXF it builds for every sheet. The intermediate DXF goes to a temp file and is deleted once the DWG is written. Users who need DXF, for example for a cutting machine that takes DXF, or to check why a DWG conversion failed, have to run the Engine's exporter again themselves. The export should be able to write only DWG (as today), only DXF, or both for each sheet. The files should use the same "prefix-NN" name, and the returned list should hold every file written. When the option is not given, the behaviour and the result must stay exactly as they are now. The option is `CadCiktiBicimi`.

Today the public export loops over `solution.Sheets` and builds one path per sheet from the folder, the prefix and the sheet number formatted with `00`. It hands the sheet to `SheetToDwg` and collects the path. Inside `SheetToDwg` the Engine's `DxfExporter.ExportSheet` produces the DXF text. That text is written to a GUID-named file in the temp folder, read back with the import service's reader, packed into the WriteAutodesk constructor arguments and converted. The `finally` block then deletes the temp file. So the DXF exists for every sheet but is never given to the caller, and the only way to get it is to call the Engine exporter a second time with the same `mikro` and `kerfMm`.

The gap is real for two reasons. Some downstream consumers take DXF rather than DWG. And when the reflected WriteAutodesk constructor or `DoWork` throws, the DXF the conversion started from is already gone. The lines give no way to inspect what went in.

I want a per-call choice of output format: DWG only, DXF only, or both. A small public enum, `CadCiktiBicimi`, with `Dwg`, `Dxf` and `DwgVeDxf`, fits better than a bool. A single "keep DXF" flag cannot express DXF-only, and two independent bools would allow the meaningless "neither" combination. The enum is passed as a new optional parameter `bicim` at the end of `ExportSolutionDwgAsync`, defaulting to `Dwg`. Every existing call, positional or named, keeps compiling and keeps getting DWG only. The method keeps its name even though it can now write DXF. Renaming it would break callers, and the DWG path remains the default.

The DXF text has to be generated once per sheet and shared by both outputs. So I move the `DxfExporter.ExportSheet` call out of the private conversion method into the loop. The private method becomes `DxfToDwg(string dxf, string dwgYolu)`, taking the text rather than the sheet, `mikro` and `kerfMm`. It is private, so nothing outside depends on the old name or signature. The side benefit is that a kept DXF holds exactly the text the DWG was converted from, byte for byte, rather than a second export that merely should be identical.

The kept DXF could also feed the reader directly, saving the temp file when both formats are requested. I decided against it. The temp-file path with its GUID name and best-effort delete is the existing shape. Pointing the reader at the user's file would mean the `finally` must know not to delete it, and that the kept file is held open by the reader during conversion. One extra `File.WriteAllText` of text already in memory is cheap. So the conversion keeps reading only from its own temp file, and I note that in a comment at the top of `DxfToDwg`.

Order matters in the both-formats case. I write the DXF first, then convert to DWG. If the conversion throws, the DXF is still on disk for inspection, much as the existing comment says files written before cancellation stay on disk. Their paths are not returned because the exception replaces the result. The returned list follows write order, so for one sheet it holds the `.dxf` path and then the `.dwg` path. For `Dwg` it holds only `.dwg` paths, exactly as now. For `Dxf` it holds only `.dxf` paths. The list capacity becomes the sheet count times two for `DwgVeDxf`, and times one otherwise.

The file names come from one base built with `Path.Combine(klasor, $"{dosyaOnEki}-{sheet.SheetNo:00}")`, to which ".dxf" or ".dwg" is appended. Appending the extension after `Path.Combine` gives the same string as combining with the extension already in the name. The `.dwg` path is therefore identical to today's. With prefix "kesim" and `SheetNo` 3, the present lines return one entry ending in "kesim-03.dwg". With `Dwg` the new lines return the same single entry. With `DwgVeDxf` they return "kesim-03.dxf" followed by "kesim-03.dwg". With `Dxf` they return only "kesim-03.dxf". `SheetNo` 123 still gives "kesim-123" as the base. I update the comment above that line so it talks about the base name and says the extension follows the chosen format.

An integer cast to the enum that is not one of the three values would pass both `!=` checks in the loop and silently write both files. So right after the null check the method throws `ArgumentOutOfRangeException` for an undefined `bicim`, using `Enum.IsDefined`. The check runs before the unlock and before any background work, so a bad value fails fast without touching the disk.

I leave the Eyeshot unlock unconditional, even for `Dxf`, which does not strictly need Eyeshot. The unlock is part of how this service starts, and skipping it for one format would make the method's preconditions depend on an option. Cancellation stays between sheets. A sheet whose DXF is written but whose DWG is still converting completes both before the next check, which matches the existing comment that a sheet already being written still completes.

The DXF file is written with `File.WriteAllText`, the same call already used for the temp file, so the encoding matches what the reader has been consuming. An existing file with the same name is overwritten, as WriteAutodesk probably does for the DWG. The target folder is not created here in either case. That behaviour is unchanged and applies equally to both extensions.

Apart from the code, the header block comment and the class summary both describe a DWG-only service, so I extend them to mention the optional DXF. The enum gets its own short doc comments stating what each value writes and in what order. All of these sit in the four places that carry the option through: the documentation, the signature and validation, the loop, and the private conversion method's signature.

A test should pin down several cases with a two-sheet solution. The default call returns exactly two paths, both ending in ".dwg", and no ".dxf" appears in the folder. `Dxf` returns two ".dxf" paths whose contents equal `DxfExporter.ExportSheet` for each sheet. `DwgVeDxf` returns four paths, alternating ".dxf" then ".dwg" per sheet, with no leftover "jalnovo-nesting-*.dxf" in the temp folder. Casting 99 to `CadCiktiBicimi` throws `ArgumentOutOfRangeException` before any file is created.

@@ -1,7 +1,8 @@
 /*
- * Turns each sheet of a nesting solution into its own DWG file by way of an intermediate DXF. The
- * public method awaits the Eyeshot unlock, then on a background task converts the sheets in order
- * and collects the output paths. For each sheet, the Engine's DXF text goes to a temporary file
+ * Turns each sheet of a nesting solution into its own DWG file by way of an intermediate DXF, and
+ * can also keep that DXF beside the DWG or write only the DXF. The public method awaits the
+ * Eyeshot unlock, then on a background task converts the sheets in order and collects the output
+ * paths. For each DWG, the Engine's DXF text goes to a temporary file
  * and is read back with the import service's reader. Its layers, blocks, text styles and line
  * types are then packed into the shapes a WriteAutodesk constructor needs, and that writer is
  * built by reflection from the x64 translator assembly. The temporary file is deleted whether or
@@ -28,7 +29,21 @@
 namespace Jalnovo.Nesting.Cad;
 
 /// <summary>
-/// Nesting çıktısını DWG olarak yazar. Akış:
+/// <see cref="CadExportService.ExportSolutionDwgAsync"/> çağrısının her levha için hangi
+/// dosyaları üreteceğini seçer. Dosya adları uzantı dışında aynıdır: "klasor/onek-NN".
+/// </summary>
+public enum CadCiktiBicimi
+{
+    /// <summary>Yalnız "onek-NN.dwg" (varsayılan).</summary>
+    Dwg,
+    /// <summary>Yalnız "onek-NN.dxf" — Engine'in DXF metni olduğu gibi yazılır, DWG dönüşümü yapılmaz.</summary>
+    Dxf,
+    /// <summary>Önce "onek-NN.dxf", sonra "onek-NN.dwg"; dönen listede de bu sırayla yer alırlar.</summary>
+    DwgVeDxf,
+}
+
+/// <summary>
+/// Nesting çıktısını DWG (istenirse ayrıca ya da yalnız DXF) olarak yazar. Akış:
 ///   SheetLayout → DxfExporter.ExportSheet (Engine) → geçici DXF → Eyeshot
 ///     okuyucusuyla bellek modeli → Layer/Block/TextStyle/LineType paketiyle
 ///     Eyeshot WriteAutodesk → "klasor/onek-NN.dwg".
@@ -39,15 +54,20 @@
 {
     public static async Task<IReadOnlyList<string>> ExportSolutionDwgAsync(
         NestingSolution solution, string klasor, string dosyaOnEki,
-        CancellationToken ct = default, MikroBaglantiAyari? mikro = null, double kerfMm = 0)
+        CancellationToken ct = default, MikroBaglantiAyari? mikro = null, double kerfMm = 0,
+        CadCiktiBicimi bicim = CadCiktiBicimi.Dwg)
     {
         ArgumentNullException.ThrowIfNull(solution);
+        // An undefined value would otherwise pass both format checks below and write both files.
+        if (!Enum.IsDefined(bicim))
+            throw new ArgumentOutOfRangeException(nameof(bicim), bicim, "bilinmeyen çıktı biçimi");
         // The unlock finishes before the background work starts, so every sheet conversion runs
         // after it.
         await EyeshotBootstrap.EnsureUnlockedAsync(ct).ConfigureAwait(false);
         return await Task.Run<IReadOnlyList<string>>(() =>
         {
-            var yollar = new List<string>(solution.Sheets.Count);
+            int dosyaBasina = bicim == CadCiktiBicimi.DwgVeDxf ? 2 : 1;
+            var yollar = new List<string>(solution.Sheets.Count * dosyaBasina);
             foreach (var sheet in solution.Sheets)
             {
                 // Cancellation is checked only between sheets, so a sheet already being written
@@ -55,18 +75,34 @@
                 // are not returned because the exception replaces the result.
                 ct.ThrowIfCancellationRequested();
                 // The sheet number is padded to at least two digits: prefix "kesim" with SheetNo 3
-                // gives "kesim-03.dwg", and 123 gives "kesim-123.dwg".
-                string yol = Path.Combine(klasor, $"{dosyaOnEki}-{sheet.SheetNo:00}.dwg");
-                SheetToDwg(sheet, yol, mikro, kerfMm);
-                yollar.Add(yol);
+                // gives the base "kesim-03", and 123 gives "kesim-123"; the extension follows the
+                // chosen format.
+                string temel = Path.Combine(klasor, $"{dosyaOnEki}-{sheet.SheetNo:00}");
+                // The DXF text is produced once per sheet and shared by both outputs, so a kept DXF
+                // holds exactly what the DWG was converted from.
+                string dxf = DxfExporter.ExportSheet(sheet, mikro, kerfMm);
+                if (bicim != CadCiktiBicimi.Dwg)
+                {
+                    // Written before the DWG so it stays on disk for inspection if conversion fails.
+                    string dxfYolu = temel + ".dxf";
+                    File.WriteAllText(dxfYolu, dxf);
+                    yollar.Add(dxfYolu);
+                }
+                if (bicim != CadCiktiBicimi.Dxf)
+                {
+                    string dwgYolu = temel + ".dwg";
+                    DxfToDwg(dxf, dwgYolu);
+                    yollar.Add(dwgYolu);
+                }
             }
             return yollar;
         }, ct).ConfigureAwait(false);
     }
 
-    private static void SheetToDwg(SheetLayout sheet, string dwgYolu, MikroBaglantiAyari? mikro, double kerfMm)
-    {
-        string dxf = DxfExporter.ExportSheet(sheet, mikro, kerfMm);
+    private static void DxfToDwg(string dxf, string dwgYolu)
+    {
+        // The conversion always reads from its own temp file, even when a DXF copy is kept beside
+        // the DWG, so the kept file is never held open by the reader or deleted below.
         // A GUID-based name keeps concurrent exports from sharing one file in the common temp
         // folder.
         string geciciDxf = Path.Combine(Path.GetTempPath(), $"jalnovo-nesting-{Guid.NewGuid():N}.dxf");
